The modal for editing a prerequisite offers every dependency in one dropdown, with no way to narrow it. Once the catalogue grows, finding the right entry means scrolling through everything. The edit model should let the user type some text and see only the dependencies whose description contains all the typed words, in any order and regardless of case. The dependency currently chosen must stay in the list even when it does not match, so the form never misrepresents what will be saved. The form should also be able to tell how many entries match. Loading a record starts unfiltered, and blank text shows everything, as now.

The option list is produced once, at the end of Load. It asks the dependencies service for everything, turns each item into an option with Value, Text and IsSelected, and assigns the result to SelectableDependencies. After that the model offers nothing that changes the list. The property has a private setter, so a form bound to this model can only show all of it.

That is fine for ten dependencies and tiresome for two hundred. Editing a prerequisite often means switching to a near neighbour of the current entry, and the user usually knows a word or two of its description. The need is therefore a text the form can bind to, with the list following it.

I want the filtering to live in this model and not in the markup. The model already owns both the list and DependencyID, and the awkward part of the feature is the relation between those two. If the markup filtered SelectableDependencies itself, it would have to repeat the rule about keeping the chosen entry, and that rule is easy to forget.

The other route the code suggests is calling List again with each change of text. I see it called without arguments, so a second call would fetch the same full set only to drop most of it, and it would bring in responses arriving out of order while the user types. Holding on to the full set from Load and narrowing it in memory is synchronous, so a plain property setter is enough to drive it.

That leads to a split. The fetch returns all options unmarked, as a materialised list, and a separate refresh builds SelectableDependencies from it. The current code returns a lazy Select with the selected ID captured in the lambda, which creates fresh option objects every time it is enumerated. Since the full set is now read on every filter change, a concrete list is the better thing to keep, and the comment about laziness has to go because it stops being true.

The chosen entry is the case I care about most. Suppose DependencyID is 7 and the filter excludes option "7". If the list dropped it, a select control would probably display some other entry, or none, while Save still works from DependencyID 7. So the refresh keeps an option when it matches or when its Value equals the current DependencyID. It compares with DependencyID as it stands at that moment, not with the loaded one. A user who picks something else and then types more text keeps the new choice, and that one is marked.

Take three dependencies: 3 is "Database Server 12", 7 is "Web Runtime 8" and 9 is "Database Client 12", with 7 loaded. Under the present lines the dropdown holds 3, 7 and 9 with 7 selected, and stays that way. With the new lines it starts out identical. Typing "12 database" gives the terms "12" and "database"; options 3 and 9 contain both, and 7 stays because it is chosen. The list is 3, 7, 9 with 7 still selected, and the match count is 2.

Typing "mail" instead matches nothing. The list then holds only 7, and the count is 0. That is why I expose DependencyMatchCount beside the list: with the chosen entry always kept, the length of the list cannot tell the form whether anything was found. A form can use the count for a short hint without having to know about the exception.

Matching by words rather than by the whole phrase is a small extra that pays for itself, because descriptions tend to combine a name and a version and users do not remember the order. Splitting on whitespace and removing empty entries also settles the blank case: null, an empty string or a few spaces all yield no terms, and All over no terms is true, so every option matches. An option without any text is shown then as well, but it matches no real term; the null-conditional call covers that without an exception. I compare with OrdinalIgnoreCase, which is predictable whatever culture the browser runs in.

Load needs two adjustments. At its start it sets the filter to null, so text left over from an earlier record does not narrow the list for the next one. I do this at the start and not at the end, because text typed while the request is running should then be honoured when the options arrive. Doing it through the property also means that, if a second Load fails, the filter and the list still agree with each other. The setter returns early when the value is unchanged, so a first Load does no needless work there.

The second adjustment is the order at the end. The present comment warns that the list call has to follow the mapping, since DependencyID would otherwise still be 0. With the split, it is the refresh that reads DependencyID, so the warning moves to that call. The fetch itself no longer depends on the mapping, but I leave it after it, so the two service calls run in the same sequence as today. Exceptions from either call still pass through the finally block as they do now.

One limit I accept is that changing DependencyID alone does not rebuild the list. The selected mark then stays on the earlier entry until the text changes, which is the same staleness the present list has after Load. DependencyID is a plain auto-property, filled by the mapping and probably by the form binding, and giving it a side effect would rebuild the options during mapping, before the new set has arrived. The markup for the modal still needs an input bound to DependencyFilter; until it has one, nothing looks different to the user.

Tests should pin the unfiltered list after Load, with the same order and selection as before; the "12 database" case with its count of 2; the no-match case leaving just the chosen option and a count of 0; and blank text restoring everything. Two more are worth having: choosing 9 and then filtering for "web" keeps and marks 9 while 7 appears as the one match, and a second Load after filtering starts with the full list.

@@ -3,7 +3,8 @@
  * maps it onto this model with ToUpdateViewModel. It then loads every dependency as a dropdown
  * option, with the current one marked selected. Save sends the ToUpdateDto request to Update under
  * the same three IDs, then closes the modal with Ok and the response, or with Cancel after an
- * error toast. IsLoading covers both Load and Save.
+ * error toast. IsLoading covers both Load and Save. DependencyFilter narrows the loaded options in
+ * memory, without another service call, and never hides the chosen dependency.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.AspNetCore.Components.ViewModels;
@@ -20,6 +21,14 @@
     private readonly IServiceFactory serviceFactory;
 
     /// <summary>
+    /// Every dependency from the last Load, in service order and with none marked selected.
+    /// SelectableDependencies is rebuilt from this list.
+    /// </summary>
+    private IReadOnlyList<SelectOptionViewModel> allDependencies = new List<SelectOptionViewModel>();
+
+    private string? dependencyFilter;
+
+    /// <summary>
     /// These IDs have public setters, unlike the create model, and Save reads them when it runs.
     /// Changing them after Load therefore targets a different record.
     /// </summary>
@@ -33,6 +42,31 @@
     public int ProductVersionDependencyID { get; set; }
 
     public IEnumerable<SelectOptionViewModel> SelectableDependencies { get; private set; } = new List<SelectOptionViewModel>();
+
+    /// <summary>
+    /// Narrows SelectableDependencies to the options whose text contains every word given here, in
+    /// any order and ignoring case. Blank text shows all options.
+    /// </summary>
+    public string? DependencyFilter
+    {
+        get => dependencyFilter;
+        set
+        {
+            if (dependencyFilter == value)
+            {
+                return;
+            }
+
+            dependencyFilter = value;
+            RefreshSelectableDependencies();
+        }
+    }
+
+    /// <summary>
+    /// Number of options that match DependencyFilter. SelectableDependencies can hold one more,
+    /// because the chosen dependency stays in it without matching.
+    /// </summary>
+    public int DependencyMatchCount { get; private set; }
 
     [Required]
     public int DependencyID { get; set; }
@@ -57,17 +91,20 @@
         try
         {
             IsLoading = true;
+            // A filter left from an earlier record must not narrow the list of this one.
+            DependencyFilter = null;
 
             var response = await serviceFactory
                 .CreateProductVersionDependenciesService()
                 .Get(productID, productVersionID, productVersionDependencyID);
 
-            // The mapping fills this instance in place, including the DependencyID read on the
-            // next line.
+            // The mapping fills this instance in place, including the DependencyID that the
+            // refresh below reads.
             response.ToUpdateViewModel(productID, this);
-            // This call must follow the mapping. Calling it first would compare against
+            allDependencies = await GetAllDependencies();
+            // The refresh must follow the mapping. Running it first would compare against
             // DependencyID's default of 0 instead of the loaded value.
-            SelectableDependencies = await GetSelectableDependencies(DependencyID);
+            RefreshSelectableDependencies();
         }
         finally
         {
@@ -122,20 +159,56 @@
         modalService.Close(ModalResponse.Cancel);
     }
 
-    private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableDependencies(int selectedDependencyID)
+    private void RefreshSelectableDependencies()
+    {
+        // A null separator splits on any whitespace, so blank text yields no terms and every
+        // option matches.
+        var terms = (dependencyFilter ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var selectedValue = DependencyID.ToString();
+        var options = new List<SelectOptionViewModel>();
+        var matchCount = 0;
+
+        foreach (var dependency in allDependencies)
+        {
+            var isMatch = terms.All(term =>
+                dependency.Text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+            // With DependencyID 7, only the option with Value "7" is selected.
+            var isSelected = dependency.Value == selectedValue;
+
+            if (isMatch)
+            {
+                matchCount++;
+            }
+
+            // Dropping the chosen option would leave the dropdown at odds with DependencyID.
+            if (isMatch || isSelected)
+            {
+                options.Add(new SelectOptionViewModel
+                {
+                    Value = dependency.Value,
+                    Text = dependency.Text,
+                    IsSelected = isSelected
+                });
+            }
+        }
+
+        SelectableDependencies = options;
+        DependencyMatchCount = matchCount;
+    }
+
+    private async Task<IReadOnlyList<SelectOptionViewModel>> GetAllDependencies()
     {
         var response = await serviceFactory
             .CreateDependenciesService()
             .List();
 
-        // Options are built lazily by Select. With DependencyID 7, the option with Value "7" has
-        // IsSelected true and every other option false.
         return response.Items
             .Select(x => new SelectOptionViewModel
             {
                 Value = x.ID.ToString(),
-                Text = x.Description,
-                IsSelected = x.ID == selectedDependencyID
-            });
+                Text = x.Description
+            })
+            .ToList();
     }
 }
